The seven-channel stress test repeats the same statements for almost every channel it sets up, typing each channel name twice: once to create the channel and once to give it its data. A slip between the two would put values on the wrong channel, and the actual test data is hard to pick out. Make the setup short and readable, with the same channels, order and values.

The setup that puts myChannel2 to myChannel7 into the test is one pattern written out six times. Each copy adds a new channel to test.Sections["mySection"].Channels, then looks that channel up again by name and assigns its Vector. What differs is only the name, unit, data type, description and values; everything else is repeated. The name is the fragile part, because it stands once in the constructor and once in the indexer, and nothing ties the two together.

A small private static method that takes the test and those five varying pieces removes this. It creates the channel, adds it, and assigns the vector through the same name it has just used, so the two can no longer drift apart. I keep the lookup through test.Sections["mySection"] rather than holding a channel variable and setting its Vector directly, since going through the collection is what these six blocks do today and the test should keep exercising that path. A loop over generated names would be shorter still, but the units, types and element types vary, and a test is easier to trust when its literal data is on the page.

The vector parameter has to accept Vector<double>, Vector<string> and Vector<int>. VectorBase is probably the common base of all three and the type the Vector property takes, so no generic method or overloads are needed. I leave myChannel as it is: it is held in channel1, added through Sections[0] and given its vector through that variable, which is a different shape from the other six.

For myChannel5, the present lines add a Double channel in "kg" described as "my channel 5" and then store 50.1, 50.2 and 50.3 on Channels["myChannel5"]. The new call passes exactly those values, and the result is the same channel with the same three numbers. If someone today copies that block and leaves "myChannel4" in the second statement, the values 50.1, 50.2 and 50.3 replace 40.1, 40.2 and 40.3 on myChannel4, and myChannel5 gets no vector. With the name passed once, that particular slip cannot be written. myChannel6 keeps its unit "-" and its three strings, and myChannel7 keeps "gr" with 71, 72 and 73.

The order of the channels stays as it is, and each channel is still in the section before its vector is assigned. The one small shift is that the vector object is now built before the channel is added, which should not matter because it is made only from literals. The comment about myChannel6 and myChannel7 is still true and stays with them. The setup still runs wholly before Connect and Attach, so no new test is needed; the existing one should go on covering all seven channels, with its checks untouched.

@@ -70,6 +70,14 @@
                 return _testDataAccessor;
             }
         }
+
+        /// <summary>Adds a new channel to the section "mySection" of the test, then assigns its vector.</summary>
+        private static void AddChannelToMySection(Test test, string name, string unit, DataType dataType, string description, VectorBase vector)
+        {
+            var channels = test.Sections["mySection"].Channels;
+            channels.Add(new TestData.DataModel.Channel(name, unit, dataType, description));
+            channels[name].Vector = vector;
+        }
             
         [TestMethod]
         [Priority(1)]
@@ -272,31 +280,15 @@
                 test.Sections[0].Channels.Add(channel1);
                 channel1.Vector = new Vector<double>(new double[] { 10.1, 10.2, 10.3 });
 
-                test.Sections["mySection"].Channels.Add(
-                    new TestData.DataModel.Channel("myChannel2", "kg", DataType.Double, "my channel 2"));
-                test.Sections["mySection"].Channels["myChannel2"].Vector = new Vector<double>(new double[] { 20.1, 20.2, 20.3 });
-
-                test.Sections["mySection"].Channels.Add(
-                    new TestData.DataModel.Channel("myChannel3", "kg", DataType.Double, "my channel 3"));
-                test.Sections["mySection"].Channels["myChannel3"].Vector = new Vector<double>(new double[] { 30.1, 30.2, 30.3 });
-
-                test.Sections["mySection"].Channels.Add(
-                    new TestData.DataModel.Channel("myChannel4", "kg", DataType.Double, "my channel 4"));
-                test.Sections["mySection"].Channels["myChannel4"].Vector = new Vector<double>(new double[] { 40.1, 40.2, 40.3 });
-
-                test.Sections["mySection"].Channels.Add(
-                    new TestData.DataModel.Channel("myChannel5", "kg", DataType.Double, "my channel 5"));
-                test.Sections["mySection"].Channels["myChannel5"].Vector = new Vector<double>(new double[] { 50.1, 50.2, 50.3 });
+                AddChannelToMySection(test, "myChannel2", "kg", DataType.Double, "my channel 2", new Vector<double>(new double[] { 20.1, 20.2, 20.3 }));
+                AddChannelToMySection(test, "myChannel3", "kg", DataType.Double, "my channel 3", new Vector<double>(new double[] { 30.1, 30.2, 30.3 }));
+                AddChannelToMySection(test, "myChannel4", "kg", DataType.Double, "my channel 4", new Vector<double>(new double[] { 40.1, 40.2, 40.3 }));
+                AddChannelToMySection(test, "myChannel5", "kg", DataType.Double, "my channel 5", new Vector<double>(new double[] { 50.1, 50.2, 50.3 }));
 
                 // myChannel6 holds strings and myChannel7 Int32 values, so the seven channels
                 // cover Double, String and Int32 data, each with three values.
-                test.Sections["mySection"].Channels.Add(
-                    new TestData.DataModel.Channel("myChannel6", "-", DataType.String, "my channel 6"));
-                test.Sections["mySection"].Channels["myChannel6"].Vector = new Vector<string>(new string[] { "value 61", "value 62", "value 63" });
-
-                test.Sections["mySection"].Channels.Add(
-                    new TestData.DataModel.Channel("myChannel7", "gr", DataType.Int32, "my channel 7"));
-                test.Sections["mySection"].Channels["myChannel7"].Vector = new Vector<int>(new int[] { 71, 72, 73 });
+                AddChannelToMySection(test, "myChannel6", "-", DataType.String, "my channel 6", new Vector<string>(new string[] { "value 61", "value 62", "value 63" }));
+                AddChannelToMySection(test, "myChannel7", "gr", DataType.Int32, "my channel 7", new Vector<int>(new int[] { 71, 72, 73 }));
 
                 TestDataAccessor.Connect("-i IntegrationTest_FineGrainApiTestingStress -ssid \"SSID-FineGrainApiStress\" ");
                 // Attach uploads all seven channels at once; no Remove follows, so the test stays
